The result of a blocking send or association open should not depend on how quickly the waiting thread wakes up. Today, if a second event arrives after the first, it can overwrite or outrank it. A response that was received can be lost to a later channel error, or come back as null with no error text at all. An open that was first rejected can still be reported as successful. Whichever event arrives first must decide the result in OpenAssociation and Send, and later ones must have no effect. Stop handling, the 'stopped' message and CloseAssociation stay as they are.

Both helpers have the same shape: event handlers run on whatever thread raises the event, the calling thread sleeps in WaitAny, and once awake it works out a result from what the handlers left behind. Nothing marks the moment at which the outcome is decided. Between the first event and the end of the method there is a gap in which another event can still change the answer.

In Send the two handlers write the same two locals. onResponse stores args.Response and clears errorText; onError sets response to null and stores args.Message. Each then sets the wait event. So the last handler to run wins, and the existing comment on the result even says so. That rule would be harmless if only one event could come per request, but nothing in these lines enforces it.

Take a response A followed closely by a channel error with the text "link lost". If the caller wakes and finishes before the error, it gets A and a null errorMessage. If the error handler runs before the caller reads the locals, it gets null and "link lost". The same sequence of events gives two results, and the choice is made by the scheduler.

There is a worse case. The method ends by copying errorText to errorMessage and then returning response, which are two separate reads. If the error handler runs between them, errorMessage has already been taken as null while response has just become null. The caller gets null with no explanation, which the method's own description does not allow for after a channel error. Detaching the handlers first does not close this gap, because removing a delegate does not stop an invocation that is already under way on another thread.

OpenAssociation has a related flaw in a different form. It uses one event for opened and one for rejection, release and error, and treats index 0 as success. WaitAny returns the lowest signalled index, not the earliest one. If a rejection arrives and an opened notification follows before the caller looks, both events are set, ret is 0 and the method returns true. Under the new rule the rejection settles it and the method returns false. For a plain opened event it is true before and after.

The rule I want is that the first event settles the call. It is the natural choice because it is already what happens whenever the waiting thread wakes promptly; the change only makes the slow wake-up agree with the fast one. Keeping the last event instead would mean deciding how long to wait for a possible later one, and there is no sensible answer to that. Always preferring a response over an error would also be stable, but it would let a late reply hide a failure that came first.

I put the rule in one small private nested class, since both methods need the same guard. FirstOutcome takes an action that records the result, runs it under a lock for the first caller only, and sets its wait event afterwards. Everyone else finds the settled flag raised and returns. Recording before signalling matters: when the waiting thread wakes because of an outcome, the locals are already written, and no later handler can touch them. The flag is raised only after the recording action succeeds, so if reading the event arguments were to throw, a later event could still settle the call, as it can now.

An alternative is to lock inside each handler and copy the locals under the same lock. That would cure the mismatched pair of null response and null message, but the last event would still win until the copy is taken, so the result would go on depending on timing. Swapping the order of the handles in OpenAssociation is no better, because it merely turns the bias round: a true open followed by a release would then come back as false.

With a single settled event, OpenAssociation no longer needs two wait events. The handlers record opened as true or false, and the method returns true only when the wait ended with an outcome and that outcome was an open. I keep both conditions on purpose. If stopEvent ends the wait and an opened event slips in just afterwards, the answer is still false, as it is when index 2 is returned now.

Stop handling keeps its order. The outcome handle comes first in the array, so an outcome that is already there beats a simultaneous stop, which is how both methods rank them at present. When only the stop is set, Send still returns null with "stopped". Events raised on the calling thread during SendRequest also work: the AutoResetEvent stays set until the wait, and each call waits only once. The one difference in that case is that with two such events the first now counts rather than the last.

For callers the signatures are the same, and so is every result in which only one event arrives. RequestManager passes the same channel to all of these helpers and uses the boolean from OpenAssociation to decide how to proceed, so a false success there probably leads to requests over an association that was refused. CloseAssociation needs nothing, since any event ends its wait and it returns no result for a later event to spoil.

A test should use a fake channel that raises events synchronously inside SendRequest, which makes the order certain without sleeping. Response A then error "link lost" must give A and a null message; today it gives null and "link lost". Error "link lost" then response A must give null and "link lost"; today it gives A. A set stopEvent with no events must give null and "stopped", and with a response already raised must give that response. For OpenAssociation, rejection followed by opened must give false, though driving that depends on how the association class can be fed, which still has to be checked.

@@ -16,19 +16,50 @@
 {
 	public static class Helpers
 	{
+		// Lets the first event of a blocking call decide its result; later events are ignored, even
+		// when they arrive before the waiting thread has woken up.
+		private sealed class FirstOutcome
+		{
+			private readonly object _sync = new object();
+			private readonly AutoResetEvent _settledEvt = new AutoResetEvent(false);
+			private bool _settled;
+
+			// Runs record for the first event only, then wakes the waiting thread.
+			public void Settle(Action record)
+			{
+				lock ( _sync )
+				{
+					if ( _settled )
+						return;
+
+					record();
+					_settled = true;
+				}
+
+				_settledEvt.Set();
+			}
+
+			// True when an event settled the outcome, false when stopEvent fired first. WaitAny
+			// returns the lowest index, so an outcome beats a simultaneous stop.
+			public bool Wait(WaitHandle stopEvent)
+			{
+				return WaitHandle.WaitAny(new WaitHandle[] { _settledEvt, stopEvent }) == 0;
+			}
+		}
+
 		public static bool OpenAssociation(ISecurityContext context, IDataTransferChannel<int> channel, ILogger logger, WaitHandle stopEvent)
 		{
-			AutoResetEvent aaOpenedEvt = new AutoResetEvent(false);
-			AutoResetEvent aaErrorEvt = new AutoResetEvent(false);
+			bool opened = false;
+			FirstOutcome outcome = new FirstOutcome();
 
-			// The association starts in the Idle state; rejection, release and error all signal
-			// the same failure event.
+			// The association starts in the Idle state; rejection, release and error all count
+			// as the same failure.
 			using ( ApplicationAssociation<int> aa = new ApplicationAssociation<int>(0, context, logger, channel, AssociationState.Idle) )
 			{
-				Action<AssociationOpenedArgs<int>> aaOpened = args => aaOpenedEvt.Set();
-				Action<AssociationRejectedArgs<int>> aaRejected = args => aaErrorEvt.Set();
-				Action<AssociationRelisedArgs<int>> aaReleased = args => aaErrorEvt.Set();
-				Action<ErrorArgs<int>> aaError = args => aaErrorEvt.Set();
+				Action<AssociationOpenedArgs<int>> aaOpened = args => outcome.Settle(() => opened = true);
+				Action<AssociationRejectedArgs<int>> aaRejected = args => outcome.Settle(() => opened = false);
+				Action<AssociationRelisedArgs<int>> aaReleased = args => outcome.Settle(() => opened = false);
+				Action<ErrorArgs<int>> aaError = args => outcome.Settle(() => opened = false);
 
 				aa.AssociationOpened += aaOpened;
 				aa.AssociationRejected += aaRejected;
@@ -46,17 +77,16 @@
 					return false;
 				}
 
-				// Indices are opened 0, failure 1, stop 2, and only 0 counts as success; when
-				// several are set WaitAny returns the lowest index, so an opened signal beats a
-				// simultaneous stop.
-				int ret = WaitHandle.WaitAny(new WaitHandle[] { aaOpenedEvt, aaErrorEvt, stopEvent });
+				// Only an open that arrives before any failure and before the stop counts as
+				// success.
+				bool settled = outcome.Wait(stopEvent);
 
 				aa.AssociationOpened -= aaOpened;
 				aa.AssociationRejected -= aaRejected;
 				aa.AssociationReleased -= aaReleased;
 				aa.Error -= aaError;
 
-				return ret == 0;
+				return settled && opened;
 			}
 		}
 
@@ -102,20 +132,10 @@
 		{
 			CosemApdu response = null;
 			string errorText = null;
-			AutoResetEvent evt = new AutoResetEvent(false);
+			FirstOutcome outcome = new FirstOutcome();
 
-			Action<ResponseArgs<int>> onResponse = args =>
-			{
-				response = args.Response;
-				errorText = null;
-				evt.Set();
-			};
-			Action<ErrorArgs<int>> onError = args =>
-			{
-				response = null;
-				errorText = args.Message;
-				evt.Set();
-			};
+			Action<ResponseArgs<int>> onResponse = args => outcome.Settle(() => response = args.Response);
+			Action<ErrorArgs<int>> onError = args => outcome.Settle(() => errorText = args.Message);
 
 			// Handlers are attached before SendRequest so a reply raised during the call is not
 			// missed; the AutoResetEvent stays set until the wait below.
@@ -143,20 +163,20 @@
 				return null;
 			}
 
-			int ret = WaitHandle.WaitAny(new WaitHandle[] { evt, stopEvent });
+			bool settled = outcome.Wait(stopEvent);
 
 			channel.Response -= onResponse;
 			channel.Error -= onError;
 
-			// Index 1 means stopEvent fired first, giving null with the message 'stopped'.
-			if ( ret > 0 )
+			// Not settled means stopEvent fired first, giving null with the message 'stopped'.
+			if ( !settled )
 			{
 				errorMessage = "stopped";
 				return null;
 			}
 
 			// After a response errorMessage is null; after a channel Error the response is null
-			// and errorMessage holds its text, the last event before the wake-up winning.
+			// and errorMessage holds its text. Only the first of these events counts.
 			errorMessage = errorText;
 			return response;
 		}
